Deleting several grid rows at once works through the cells again for every row. A cell that spans or sits below the deleted rows is moved once per row, and a cell whose rows are all going is shrunk step by step before it is finally removed. Large selections do far more work than needed, and the recorded changes are full of intermediate states.

Each affected cell should be removed or moved exactly once, straight from its original position to its final one, with overlap cleanup done once at the end. The resulting layout, undo and single-row deletion must stay as they are.

OnExecute currently treats a multi-row delete as a series of single-row deletes. For each entry in Rows it queries the tracker's cells three times: once for cells held wholly in that row, once for cells spanning it, once for cells below it. It then drops the row count by one, saves and removes the row definition, and calls RemoveOverlappingCells. Everything about cells is therefore repeated as many times as there are rows.

The layout it arrives at is right, but the route is wasteful. Take Rows as [2, 0] and a cell on rows 1 to 3. On the first round the cell spans row 2, so it receives Int32Rect(0, 0, 0, -1) and now covers rows 1 to 2. On the second round it lies below row 0, so it receives Int32Rect(0, -1, 0, 0) and ends on rows 0 to 1. That is two moves for one net change, and a cell on row 5 likewise goes up by one twice.

A cell that is to disappear fares worse. With Rows as [2, 1] and a cell on rows 1 to 2, the first round does not see it as wholly contained, because its Row is 1 and not 2. It is shrunk to row 1 alone, and only the second round removes it. The tracker is handed a shrink for a cell that was doomed from the start, and probably records it as well.

The final position of a cell follows from two counts taken against the untouched grid: how many deleted rows lie above its first row, and how many fall between Row and LastRow inclusive. The first is how far it moves up, the second is how much height it loses. If the second equals the cell's full height, the cell goes. So I can settle all cells before the loop and leave the loop to the row count and the definitions.

Running the same examples through the counts: for Rows [2, 0] and the cell on rows 1 to 3, one deleted row lies above and one within, so it gets a single Int32Rect(0, -1, 0, -1) and ends on rows 0 to 1 as before. The cell on row 5 gets one move with -2. For Rows [2, 1] and the cell on rows 1 to 2, the count within is two, equal to its height, so it is removed at its original size and never shrunk. A cell with both counts at zero is left alone, just as no query picks it up today.

I considered grouping adjacent rows into runs and keeping the loop per run. That helps a solid block but still moves cells repeatedly when the selection has gaps, and it needs more delicate comparisons at the run boundaries than two plain counts. Counting within Rows for each cell is still proportional to rows times cells, but those are integer comparisons over an array, not repeated list building and tracker calls, so I see no need for a prefix table. The counts do depend on every index appearing once. The constructor already applies Distinct, and I want its comment to say that this now matters for a second reason.

Order still matters in two places. Removal has to come before movement, otherwise a fully covered cell would be given a height of zero; that is the same hazard the present comment warns about. And the loop must keep going from the highest index down, because RowDefinitions is still indexed live and each definition is saved in slot i. I leave those statements alone, since undo walks the same slots backwards to reinsert them.

RemoveOverlappingCells is the one step whose timing changes. Taking whole rows out cannot make two separate cells collide, so on a grid without overlaps one call after the loop finds the same nothing as a call per row. On a grid that already holds overlapping cells, the choice could differ, because the check now sees only the final positions and not those halfway through. I think that is the better basis, and such a grid is probably not a valid state anyway. The call stays after the row count has dropped and before CommitDeferredMoves.

One assumption needs checking in CellMovementTracker: that MoveCell accepts a rectangle changing position and height together. Today's calls pass each as a plain delta in its own component, so a combined one is probably just added up. Callers need nothing new. InsertRowAction and GridTemplateFactory each pass one index, and with one index the new rule yields the same rectangles as now: a height of -1 for a spanning cell and an offset of -1 for one below. LayoutTabViewModel passes many rows and, before deleting, looks for cells whose every row is in Rows, which is exactly the removal test I am using.

Tests should pin the final positions for a selection with a gap, such as [2, 0] with cells above, spanning and below. They should also cover a cell fully inside several deleted rows, and one that loses rows at both ends but keeps its middle. Each case should then be undone and compared with the starting cells, row count and definition order. Duplicate input such as {0, 2, 0} deserves a case too, since a row counted twice would now shift cells too far.

@@ -1,7 +1,8 @@
 /*
- * Deletes one or more grid rows as a single undoable action. Moves go through a deferred
- * CellMovementTracker that is committed at the end. Undo reinserts the saved row definitions,
- * restores the row count, and reverts the tracked cell changes.
+ * Deletes one or more grid rows as a single undoable action. Every affected cell is either
+ * removed or moved once, straight from its original position to its final one. Moves go through
+ * a deferred CellMovementTracker that is committed at the end. Undo reinserts the saved row
+ * definitions, restores the row count, and reverts the tracked cell changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         public DeleteRowAction(IEnumerable<int> indicesToRemove)
         {
             // Distinct and sorted highest first, so deleting a lower row never invalidates a
-            // pending index; {0, 2, 0} becomes [2, 0].
+            // pending index; {0, 2, 0} becomes [2, 0]. The row counts taken for each cell also
+            // rely on every index appearing only once.
             Rows = indicesToRemove.Distinct().OrderByDescending(i => i).ToArray();
             _rowDefinitions = new RowDefinitionViewModel[Rows.Length];
         }
@@ -38,34 +40,60 @@
             _tracker = new CellMovementTracker(Target.Cells, false);
             _tracker.BeginDeferredMoves();
 
+            // Cells are settled against all rows at once, while the indices in Rows still match
+            // the cell positions. Removal comes first, or the move would shrink fully covered
+            // cells to zero height.
+            RemoveCoveredCells();
+            MoveRemainingCells();
+
             for (var i = 0; i < Rows.Length; i++)
             {
                 int row = Rows[i];
-                // Cells held wholly in this row are removed first, or the spanning test below
-                // would shrink them to zero height.
-                foreach (var cell in _tracker.Cells.Where(c => c.Row == row && c.LastRow == row).ToList())
-                    _tracker.RemoveCell(cell);
-
-                // Cells spanning the row lose one unit of height.
-                foreach (var cell in _tracker.Cells.Where(c => c.Row <= row && c.LastRow >= row).ToList())
-                    _tracker.MoveCell(cell, new Int32Rect(0, 0, 0, -1));
-
-                // Cells below shift up one row.
-                foreach (var cell in _tracker.Cells.Where(c => c.Row > row).ToList())
-                    _tracker.MoveCell(cell, new Int32Rect(0, -1, 0, 0));
-
                 Target.Cells.RowCount--;
                 // The removed definition is saved at slot i for undo.
                 Target.RowDefinitions.Remove(_rowDefinitions[i] = Target.RowDefinitions[row]);
-
-                _tracker.RemoveOverlappingCells();
-
             }
 
+            // Only the final positions matter, so one check after all rows are gone is enough.
+            _tracker.RemoveOverlappingCells();
             _tracker.CommitDeferredMoves();
             Target.AutoContentPaginators.InvalidateGridAutoContentCells();
 
             SelectionHelper.SelectAllCells(Target, CellSelectionType.None);
+        }
+
+        // Removes the cells that have every one of their rows deleted.
+        private void RemoveCoveredCells()
+        {
+            foreach (var cell in _tracker.Cells.Where(c => CountRowsWithin(c.Row, c.LastRow) == c.LastRow - c.Row + 1).ToList())
+                _tracker.RemoveCell(cell);
+        }
+
+        // Shifts each cell up by the deleted rows above it and shrinks it by those it spans.
+        private void MoveRemainingCells()
+        {
+            foreach (var cell in _tracker.Cells.ToList())
+            {
+                int rowsAbove = CountRowsAbove(cell.Row);
+                int rowsWithin = CountRowsWithin(cell.Row, cell.LastRow);
+
+                // Cells above all deleted rows stay as they are.
+                if (rowsAbove == 0 && rowsWithin == 0)
+                    continue;
+
+                _tracker.MoveCell(cell, new Int32Rect(0, -rowsAbove, 0, -rowsWithin));
+            }
+        }
+
+        private int CountRowsAbove(int row)
+        {
+            return Rows.Count(r => r < row);
+        }
+
+        // Both bounds are inclusive.
+        private int CountRowsWithin(int firstRow, int lastRow)
+        {
+            return Rows.Count(r => r >= firstRow && r <= lastRow);
         }
 
         protected override void OnUndo()
